In the points-to-discount window, the rules for handling a tier are spelled out separately wherever they are needed. Reading the two entries into a tier is written once for the check and again for saving. Ordering by Points is written three times, and the store-and-reload steps are repeated for saving and deleting. If one copy changes and another does not, the window could approve one tier and store a different one. Each of these rules should exist in one place, with the window behaving exactly as it does today: same order, same stored settings, same warnings.

Three small rules are repeated in this window. The first turns the two entries into a `PointsConfigDiscount`: `Validate` does it with two assignments, while `OnButtonSaveClicked` does it with an object initializer. The second orders tiers by Points, which happens in the delete handler, the save handler and `Validate`. The third is the sequence of sorting, calling `Save` on `_configProvider` and then calling `Get`, which both handlers spell out in full.

None of the copies disagree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. `Validate` judges a new tier against its neighbours in a sorted copy, and that verdict only means something if the tier that gets stored has the same values and lands in the same position. If someone later rounds Value while reading it, or adds a second sort key, and touches only one copy, the check and the stored list drift apart without any compile error.

I therefore want one method per rule. `ReadTier` builds a tier from the entries, `SortTiers` returns a list ordered by Points, and `StoreTiers` sorts, saves and reloads. `StoreTiers` uses `SortTiers` itself, so the ordering expression is written once, and `Validate` calls the same method on its temporary list. `SortTiers` accepts any sequence of tiers and returns a new list, because that is all the existing `OrderBy` and `ToList` expression needs, and `Validate` must keep sorting its copy without touching the real list.

Another way would be to let `Validate` hand the checked tier back to the save handler, so that the entries are read into a tier only once. I prefer not to: it is a public method returning a bool, and changing its shape for an internal tidy-up could affect other code. The entries are still read into a tier once during the check and once during saving, as they are now, but through the same method. The window is opened elsewhere with `new PointsConfigDiscountUI(this)`, and that call is not affected either.

The grid refresh is tempting to fold into `StoreTiers` as well, but it does not belong there. In the delete handler `ModifyList` sits after the `SelectedRow` condition, so it runs even when no row is selected and nothing is stored. In the save handler the entries are reset right after the reload. Keeping the refresh in the handlers leaves both flows as they are. The `StoreTiers` call in the delete handler stays inside the condition for the same reason: a negative `SelectedRow` must not cause a save.

Take stored tiers (100,5) and (300,15) and entries of 200 and 10. Today `Validate` builds (200,10) and sorts it to index 1, then the save handler builds (200,10) again, appends it and sorts to (100,5), (200,10), (300,15) before storing. With the shared methods both tiers come from `ReadTier`, both lists go through `SortTiers`, and the stored order is the same. Deleting row 0 from the original pair leaves (300,15) under both forms, followed by one `Save` and one `Get`.

Tiers with equal Points keep their relative order, since the sort is still `OrderBy`, which is stable. The new tier also remains the same object after sorting, because `SortTiers` copies references and not tiers; the lookup in `Validate` relies on that. The comment about sorting and reloading moves to `StoreTiers`, where it describes both handlers, and the save handler's comment only needs to say who puts the appended tier into place.

A test should pin that adding (200,10) between those two tiers stores three tiers in ascending Points order, that (200,20) is still refused with the list untouched, and that a delete with no selected row stores nothing. Driving this probably needs a Gtk display and a writable configuration, so a manual pass through add, refuse and delete may be the practical check.

@@ -186,11 +186,7 @@
 			// the grid is still refreshed and Delete is disabled.
 			if(dataGridList.SelectedRow >= 0) {
 				_pointsControl.ConfigDiscountList.RemoveAt(dataGridList.SelectedRow);
-				// Sorting keeps the tiers ascending by Points; calling Get after Save reloads the
-				// stored settings so _pointsControl matches what was persisted.
-				_pointsControl.ConfigDiscountList = _pointsControl.ConfigDiscountList.OrderBy(o => o.Points).ToList();
-				_configProvider.Save(_pointsControl);
-				_configProvider.Get(_pointsControl);
+				StoreTiers();
 			}
 			dataGridList.ModifyList(_pointsControl.ConfigDiscountList);
 			buttonDelete.Sensitive = false;
@@ -204,18 +200,37 @@
 				return;
 			}
 
-			// The new tier is appended and then sorted into place, so the stored list stays
-			// ordered by Points.
-			_pointsControl.ConfigDiscountList.Add(new PointsConfigDiscount() { Points = entryPoints.GetDecimal(), Value = entryValue.GetDecimal() });
-			_pointsControl.ConfigDiscountList = _pointsControl.ConfigDiscountList.OrderBy(o => o.Points).ToList();
-
-			_configProvider.Save(_pointsControl);
-			_configProvider.Get(_pointsControl);
+			// The new tier is appended at the end; StoreTiers sorts it into place.
+			_pointsControl.ConfigDiscountList.Add(ReadTier());
+			StoreTiers();
 
 			// The entries are reset so the next tier starts from zero.
 			this.entryPoints.Text = "0";
 			this.entryValue.Text = "0";
 			dataGridList.ModifyList(_pointsControl.ConfigDiscountList);
+		}
+
+		// Builds a tier from the entries, for both the check in Validate and the stored list.
+		private PointsConfigDiscount ReadTier()
+		{
+			return new PointsConfigDiscount() { Points = entryPoints.GetDecimal(), Value = entryValue.GetDecimal() };
+		}
+
+		// Validate compares neighbours in this order, so the stored list must use it too.
+		private static List<PointsConfigDiscount> SortTiers(IEnumerable<PointsConfigDiscount> tiers)
+		{
+			return tiers.OrderBy(x => x.Points).ToList();
+		}
+
+		/// <summary>
+		/// Sorts the tiers ascending by Points and persists them; calling Get after Save reloads
+		/// the stored settings so _pointsControl matches what was persisted.
+		/// </summary>
+		private void StoreTiers()
+		{
+			_pointsControl.ConfigDiscountList = SortTiers(_pointsControl.ConfigDiscountList);
+			_configProvider.Save(_pointsControl);
+			_configProvider.Get(_pointsControl);
 		}
 
 		/// <summary>
@@ -240,12 +255,10 @@
 				listTmp.Add(_pointsControl.ConfigDiscountList[i]);
 			}
 
-			PointsConfigDiscount _configDiscount = new PointsConfigDiscount();
-			_configDiscount.Points = entryPoints.GetDecimal();
-			_configDiscount.Value = entryValue.GetDecimal();
+			PointsConfigDiscount _configDiscount = ReadTier();
 
 			listTmp.Add(_configDiscount);
-			listTmp = listTmp.OrderBy(x => x.Points).ToList();
+			listTmp = SortTiers(listTmp);
 
 			// ReferenceEquals finds the new object itself, even when an existing tier has equal
 			// values.
